The tests that split scanned TIFFs compare only the names of the output files, and every text page they feed in looks exactly the same. If the watcher swapped two pages, wrote one page twice, or mixed up pages from two input files, the names would still match and the tests would pass. We want test pages that can be told apart, and checks that each output TIFF holds the right page in the right order: for the separator split, for the two-page job with a page count, and for two files waiting in the folder together. Existing uses of the page helper must keep working unchanged.

The separator test writes five pages and then compares an array of three names with what Output returns. Output ends in Path.GetFileName, so what gets compared is names and nothing else. The one check that opens a result, BitsPerPixel on scan_002.002, reads a format property that every page written by WriteTiff is likely to share. Nothing in that test looks at what is drawn on a page.

Looking at content would not help today anyway, because the three text pages all come from Page() without arguments. Its loop runs y from 400 while y is below 800 in steps of 20, so each of them has the same twenty rows of blocks. Suppose the watcher wrote the fourth input page twice and lost the fifth. The names would still be scan_001.001, scan_002.001 and scan_002.002, and the files would hold the same picture as in a correct run. The test could not notice even if it compared pixels.

So two things are needed: pages that differ in a way the test controls, and a way to read that difference back from an output file. The page already has a natural property for this, which is how many rows of text it carries. I make that number an optional parameter, iRows, with a default of 20. The loop bound becomes 400 + iRows * 20, which is 800 for the default, so a plain Page() draws exactly what it draws now.

The parameter goes last in the signature. I know that the barcode tests call Page with no arguments, with a code alone, and with a code and a format. All of those calls still compile against the longer signature and get the same twenty rows.

I considered marking pages with a different barcode each. That would be a poor marker here, because barcodes are what the watcher acts on, and an extra code could change how the pages are split. Printing a number on the page would need text recognition to read it back. Comparing whole bitmaps would bind the tests to details they do not care about. A row count is a single integer, and a failed assertion then shows directly which page landed where.

For reading back, TextRows follows one pixel column down the page and counts the changes from white to black. The blocks of the first column start at x = 100 and are 8 pixels wide, so x = 104 is well inside them. The speck that Page draws is at x = 50 and never touches that column. Barcodes are drawn from y = 100 and are 120 or 250 pixels high, so they end above the text. Counting only from y = 400 means a page with a code still gives its text rows alone.

Some care is needed with the TIFF itself. The helper still decodes every line from the top, even though counting starts at 400, because CCITT compressed data cannot be entered in the middle. It also asks for the photometric tag instead of assuming that a set bit is black, since the watcher is free to write its output the other way round. The bit arithmetic only makes sense for a bilevel file, so the helper first asserts one bit per pixel through BitsPerPixel. If the output ever became grey or colour, that would fail with a clear cause instead of a strange count.

To put numbers on it, take Page(iRows: 21). The bound is 820, the last row of blocks starts at y = 800, and reading the page back gives 21. At x = 104 the bit is in byte 13 under mask 0x80. With the default the bound is 800, the last row starts at 780, and the count is 20. I only use counts from 21 upward, because the same test relies on blank pages being dropped. A page with less text than today might come closer to that limit, while one with slightly more should not.

In the separator test the text pages now carry 21, 22 and 23 rows, and beside the names I expect exactly those counts in that order. If the two pages of the second document were swapped, the present assertion would still see its three expected names and pass. The new one would get 21, 23, 22 and fail. A page written twice would show up as a repeated number. OutputRows goes through Output, so the counts follow the same sorted order as the names.

The job test with job.001 and job.002 has the same gap in another form. There each page arrives as its own file, and the test expects one document of two pages once pages=2 has been appended. The order of those pages depends on the order in which the watcher picks up the files. With 21 and 22 rows the test can now say that job.001 becomes the first page and job.002 the second.

One case is not pinned down by these two, and that is two ordinary TIFFs waiting in the folder at the same moment. I add a test with a.tif holding 21 and 22 rows and b.tif holding 23 and 24. It expects a_001.001, a_001.002, b_001.001 and b_001.002 with the counts in that order. If pages leaked from one file into the other, the names could survive but the counts would not. I assume one pass of the loop takes both files, which it probably does given that the delay defaults to zero in these tests; that is worth confirming on the first run.

I leave PDF output out of this. TextRows reads TIFF scanlines, and telling PDF pages apart would need rendering or image extraction, which is a different piece of work. Nothing that is asserted today is dropped or loosened: the name comparisons and the bit depth check all stay, and the new comparisons stand beside them.

@@ -51,16 +51,20 @@
 			return new ScanWatcher { InputDirectory = sIn, OutputDirectory = sOut, ScanJobMonitor = new ScanJobMonitor(app, nv) };
 		}
 
-		/// <summary>A page with lines of text-like blocks, and a barcode when sCode is given.</summary>
-		internal static Bitmap Page(string sCode = null, BarcodeFormat format = BarcodeFormat.CODE_39, bool bText = true)
-		{
-			// Text blocks fill rows y = 400 to 780 in steps of 20, which makes 20 rows. Each row
-			// has 50 blocks of 8 by 6 pixels, at x = 100 to 688 in steps of 12.
+		/// <summary>
+		/// A page with lines of text-like blocks, and a barcode when sCode is given. Pages with a
+		/// different iRows can be told apart in the output, see TextRows.
+		/// </summary>
+		internal static Bitmap Page(string sCode = null, BarcodeFormat format = BarcodeFormat.CODE_39, bool bText = true, int iRows = 20)
+		{
+			// Text blocks fill iRows rows from y = 400 in steps of 20, so the default of 20 rows
+			// ends with the one at y = 780. Each row has 50 blocks of 8 by 6 pixels, at x = 100 to
+			// 688 in steps of 12.
 			Bitmap bmp = new Bitmap(800, 1000, PixelFormat.Format24bppRgb);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
-				for (int y = 400; bText && y < 800; y += 20)
+				for (int y = 400; bText && y < 400 + iRows * 20; y += 20)
 					for (int x = 100; x < 700; x += 12)
 						g.FillRectangle(Brushes.Black, x, y, 8, 6);
 				if (sCode != null)
@@ -143,6 +147,40 @@
 			return Array.ConvertAll(aFiles, Path.GetFileName);
 		}
 
+		/// <summary>The text rows of each TIFF in the out folder, in the order of Output.</summary>
+		private int[] OutputRows(string sPattern = "*")
+		{
+			return Array.ConvertAll(Output(sPattern), s => TextRows(Path.Combine(m_sOut, s)));
+		}
+
+		/// <summary>Counts the rows of text blocks that Page has drawn, in a 1 bit TIFF.</summary>
+		private static int TextRows(string sFile)
+		{
+			Assert.Equal(1, BitsPerPixel(sFile));
+			// A column inside the first block of each row, which is at x = 100 to 107.
+			const int x = 104;
+			using (Tiff tiff = Tiff.Open(sFile, "r"))
+			{
+				bool bSetIsBlack = tiff.GetField(TiffTag.PHOTOMETRIC)[0].ToInt() == (int)Photometric.MINISWHITE;
+				int iHeight = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+				byte[] abRow = new byte[tiff.ScanlineSize()];
+				int iRows = 0;
+				bool bWasBlack = false;
+				// Compressed lines can only be read in order, so this starts at the top. A barcode
+				// ends above y = 400 and is not counted.
+				for (int y = 0; y < iHeight; y++)
+				{
+					Assert.True(tiff.ReadScanline(abRow, y));
+					bool bSet = (abRow[x >> 3] & (0x80 >> (x & 7))) != 0;
+					bool bBlack = bSet == bSetIsBlack;
+					if (y >= 400 && bBlack && !bWasBlack)
+						iRows++;
+					bWasBlack = bBlack;
+				}
+				return iRows;
+			}
+		}
+
 		private static int BitsPerPixel(string sFile)
 		{
 			// Bits per pixel is bits per sample times samples per pixel, so 1 for a bilevel page.
@@ -156,12 +194,27 @@
 			// The pages are: text, a DORNENO separator with no text, a blank page, text, text. The
 			// expected output is the first page as document 1 and the last two as document 2, with
 			// the separator and the blank page dropped. The input file is expected to be removed.
-			WriteTiff(Path.Combine(m_sIn, "scan.tif"), Page(), Page("DORNENO", bText: false), Page(bText: false), Page(), Page());
+			// The row counts tell the text pages apart.
+			WriteTiff(Path.Combine(m_sIn, "scan.tif"), Page(iRows: 21), Page("DORNENO", bText: false), Page(bText: false), Page(iRows: 22), Page(iRows: 23));
 			Watcher(m_sIn, m_sOut).LoopThroughDirectory(null, null);
 
 			Assert.Equal(new[] { "scan_001.001", "scan_002.001", "scan_002.002" }, Output());
+			Assert.Equal(new[] { 21, 22, 23 }, OutputRows());
 			Assert.Equal(1, BitsPerPixel(Path.Combine(m_sOut, "scan_002.002")));
 			Assert.False(File.Exists(Path.Combine(m_sIn, "scan.tif")));
+		}
+
+		[Fact]
+		public void KeepsThePagesOfTwoFilesApart()
+		{
+			// Both files wait in the folder at the same time. Each one becomes a document of its
+			// own, with its own pages in their order.
+			WriteTiff(Path.Combine(m_sIn, "a.tif"), Page(iRows: 21), Page(iRows: 22));
+			WriteTiff(Path.Combine(m_sIn, "b.tif"), Page(iRows: 23), Page(iRows: 24));
+			Watcher(m_sIn, m_sOut).LoopThroughDirectory(null, null);
+
+			Assert.Equal(new[] { "a_001.001", "a_001.002", "b_001.001", "b_001.002" }, Output());
+			Assert.Equal(new[] { 21, 22, 23, 24 }, OutputRows());
 		}
 
 		[Fact]
@@ -234,8 +287,8 @@
 			string sHps = Path.Combine(m_sIn, "job.hps");
 			// This job file has no pages= line yet, so its pages job.001 and job.002 must wait.
 			File.WriteAllText(sHps, "[info]\r\nScannerModelName=HP Network ScanJet 5\r\n");
-			WriteTiff(Path.Combine(m_sIn, "job.001"), Page());
-			WriteTiff(Path.Combine(m_sIn, "job.002"), Page());
+			WriteTiff(Path.Combine(m_sIn, "job.001"), Page(iRows: 21));
+			WriteTiff(Path.Combine(m_sIn, "job.002"), Page(iRows: 22));
 			// A second job file with pages=1 and its TIFF, both expected to stay in the input
 			// folder.
 			File.WriteAllText(Path.Combine(m_sIn, "other.hps"), "[info]\r\nScannerModelName=HP 9100C\r\npages=1\r\n");
@@ -249,6 +302,8 @@
 
 			// Once pages=2 is present, the two page files become one document of two pages.
 			Assert.Equal(new[] { "job_001.001", "job_001.002" }, Output());
+			// The pages keep the order of their file numbers.
+			Assert.Equal(new[] { 21, 22 }, OutputRows());
 			Assert.Equal(new[] { "other.hps", "other.tif" }, Array.ConvertAll(Directory.GetFiles(m_sIn), Path.GetFileName));
 		}
 
